The floating tip in the file manager is positioned only once, when it appears. If the window or split pane changes size while it is up, the text is not wrapped again and the box is not centred again. Even at first showing it can be misplaced: its vertical position uses the previous tip's height, over the photo page it is centred on the wrong view's width, and a long text with a cancel button can overflow its host. A visible tip should stay centred in, and wrapped to, the view it sits in, with a sensible minimum text width when that view is very narrow.

showGuidTip does two jobs in one body. It decides what the tip is, meaning animation or text, with or without a cancel button, and it works out where the box goes. The geometry lives in local variables, so once the method returns nothing can repeat the calculation. Resize and the split view's DidResize handler both give viewContent a new frame, and neither touches viewGuidTip afterwards.

That matters because tips stay up for a while. Other parts of the controller show tips over viewContent for three or five seconds, and the refresh action shows the animated one with an empty text. A user can easily drag the window edge or the divider during that time. The nib's autoresizing settings may move the box a little, which I would have to check, but they cannot wrap a text again for a new width.

A plain example is a one-line tip with a 120-wide label and no cancel button in an 800-wide host. The box is 140 wide and goes to x=330. If the host shrinks to 500, the code leaves it at 330, whereas the centred position is 180. With the calculation repeated after the resize, it lands on 180.

The first placement is wrong too. The vertical position is taken from viewGuidTip.Frame.Height at the start, before the new box height is known, so it reflects whatever tip was shown last. Say the host is 600 high and the previous tip wrapped to a 54-high box. The next one-line tip gets y=273, while a 32-high box belongs at y=284. Computing the origin from the height actually being set gives 284 regardless of history.

The photo page has a similar mismatch. There the tip is added to browserPhoto.Superview.Superview, and y is computed from that host, but x is still computed from subView. If subView is 500 wide and the real host is 700, the 90-wide animation goes to x=205 instead of 305. Reading both dimensions from viewGuidTip.Superview removes the mismatch, and for an ordinary tip that superview is subView itself, so nothing changes there.

The third fault is the cancel button. The wrap limit is the host width minus 40, but 20 points of padding, the button width and another 8 are added afterwards. With a 400-wide host and a 16-wide button, a text that fills the 360 limit produces a 404-wide box at x=-2. If the button and its gap come out of the limit first, the limit is 336, the box is at most 380 for a label of that width, and it sits at x=10.

All of this points to one routine that fits the tip to its host's present size, called both when the tip is shown and when a resize has settled. I prefer that to shifting the box by the resize difference, because a shift would preserve a bad starting position and could not handle wrapping. I also prefer it to hiding the tip on resize, since that would unlock controls that showGuidTip may have locked on purpose.

Most of what the routine needs is already held by the views. imgGuidTip.Tag records 1 for animation and 0 for text, lblGuidTip holds the string, and the hidden flag of btnCancelTip says whether the button takes part. The only thing that gets lost is the requested corner radius, where -1 means half the box height. That needs a field, because a tip that wraps to a taller box after a resize must get a new pill radius, while an explicit radius has to survive unchanged.

Repeating the text layout must not accumulate changes. The label is sized with SizeToFit from its string each time before the wrap check, exactly as happens now when one tip follows another. So a text wrapped for a narrow pane goes back to one line when the pane widens, and running the routine twice at the same host size should give the same frames. That is useful because changing the split view's frame inside Resize probably fires DidResize as well, so two passes in a row are likely.

The resize calls run whether or not a tip is up, so the routine returns early if viewGuidTip is hidden or has no superview. In showGuidTip the box is unhidden and attached before the layout happens, so that check never blocks a genuine showing. The mode, the string, the button and the radius are also all set before the layout runs.

Resizing brings one new risk: a host that is nearly collapsed for a moment. The wrap width could then reach zero or below and be passed to TextBounds. I put a floor of 60 points under it. In such a narrow host the box may stick out a little on both sides, but it stays centred, and the next resize corrects it. Hosts at least 100 wide, plus the button and its gap when there is one, never meet the floor.

The order of calls matters in the handlers. In DidResize the tip has to be fitted after viewContent takes the right pane's size, and in Resize after the final assignment of viewContent.Frame, otherwise it would be centred on stale numbers. On the photo page the host probably follows viewContent through autoresizing, so the same two points should serve it, though that is worth checking in the running window.

The rest of the arithmetic stays as it is: the 90 by 32 animation box, the 20 points of padding, the label raised by 1 and moved 2 left beside a button, the button 6 points from the right edge, and the integer rounding. The signature of showGuidTip stays the same, as do the locking and the auto-close timer, so callers need no change. The method simply becomes shorter and hands over its geometry.

A test should use real views on the main thread and check frames. It should show a wrapped tip and then a one-line tip and expect y=284 in a 600-high host, resize the host from 800 to 500 and expect the box centred again, and narrow then widen the host to see the text wrap and unwrap along with the pill radius. It should also show a long text with a cancel button in a 400-wide host and expect the box to stay inside, and confirm that a resize leaves a hidden tip untouched.

@@ -5,8 +5,9 @@
  * left to right; setTransToolbuttons does the same for the transfer bar. showGuidTip and
  * hideGuidTip work as a pair. Showing places viewGuidTip in a host view, may lock controls through
  * setControlsEnabled, and may arm _tmrCloseTip, which later calls hideGuidTip; hiding cancels that
- * timer and unlocks the controls. Resize fits the split view, back bar and content area to the
- * superview's frame.
+ * timer and unlocks the controls. layoutGuidTip wraps and centres the visible tip in its host view;
+ * it runs when a tip is shown and again after the window or the split pane changes size. Resize
+ * fits the split view, back bar and content area to the superview's frame.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
         #endregion
 
         #region Methods
+        // Box size of the animation; the height is also that of a one-line text tip.
+        private const float GuidTipAnimateWidth = 90;
+        private const float GuidTipDefaultHeight = 32;
+        // Host width that a wrapped text leaves free, both sides together.
+        private const float GuidTipSideMargin = 40;
+        // Added to the cancel button's own width when the button is shown.
+        private const float GuidTipCancelGap = 8;
+        // Narrowest wrap width, so a nearly collapsed host never asks for zero or less.
+        private const float GuidTipMinTextWidth = 60;
+        // Radius asked for by the last showGuidTip; -1 means half the box height.
+        private float _guidTipCornerRadius = -1;
+
         /// <summary>
         /// isShowFile true selects the file toolbar and false the photo toolbar. Every Hidden flag
         /// is set first because the layout pass below places only buttons whose Hidden is false.
@@ -350,12 +363,9 @@
             // Stops an earlier tip's timer so it cannot close this one early.
             setInvalidateTipTimer();
 
-            // GuidTip的y坐标
-            float y = (float)(subView.Frame.Height - viewGuidTip.Frame.Height) / 2;
-
             // When the photo browser's scroll view is visible, the tip is hosted two levels above
-            // browserPhoto, y is recomputed from that host's height, and the browser's container
-            // is hidden. The flag is captured so the auto-close timer can undo this.
+            // browserPhoto and the browser's container is hidden. The flag is captured so the
+            // auto-close timer can undo this.
             bool hideBrowserPhoto = !scrbrowserPhoto.Hidden;
 
             // Detaches the tip from its previous host before adding it to the new one.
@@ -364,7 +374,6 @@
 
             if (hideBrowserPhoto)
             {
-                y = (float)(browserPhoto.Superview.Superview.Frame.Height - viewGuidTip.Frame.Height) / 2;
                 browserPhoto.Superview.Superview.AddSubview(viewGuidTip);
                 browserPhoto.Superview.Hidden = true; // 此时是显示图页面
             }
@@ -383,81 +392,24 @@
 
             viewGuidTip.Hidden = false;
 
-            float defaultHeight = 32;
             // An empty tip means animation only. Tag records the mode (1 animation, 0 text), the
             // label is hidden, and the animated image is shown.
             var onlyShowAnimate = tip.IsEmpty(); // 动画的情况是没有提示
             imgGuidTip.Tag = onlyShowAnimate ? 1 : 0;
             imgGuidTip.Animates = onlyShowAnimate;
 
-            if (onlyShowAnimate)
-            {
-                // Animation mode uses a fixed 90x32 box. Its x is always centred against subView's
-                // width, even when the box is hosted over the photo browser.
-                viewGuidTip.SetFrameSize(new CGSize(90, defaultHeight));
-                viewGuidTip.SetFrameOrigin((new CGPoint((subView.Frame.Width - viewGuidTip.Frame.Width) / 2, y)).ToInt());
-                imgGuidTip.SetFrameOrigin(new CGPoint((viewGuidTip.Frame.Width - imgGuidTip.Frame.Width) / 2, (viewGuidTip.Frame.Height - imgGuidTip.Frame.Height) / 2).ToInt());
-            }
-            else
+            if (!onlyShowAnimate)
             {
                 lblGuidTip.StringValue = tip;
-                lblGuidTip.SizeToFit();
-
-                // Text wider than the host width minus 40 is remeasured by TextBounds, and the box
-                // grows to that height plus 20. For example, a 400-wide host gives maxWidth 360,
-                // and text measured at 34 high gives a 54-high box.
-                float maxWidth = (float)viewGuidTip.Superview.Frame.Width - 40;
-
-                if (lblGuidTip.AttributedStringValue.Size.Width > maxWidth)
-                {
-                    var newSize = lblGuidTip.TextBounds(100, maxWidth);
-                    defaultHeight = (float)newSize.Height + 20;
-                    lblGuidTip.SetFrameSize((new CGSize(newSize.Width, newSize.Height)).ToInt());
-                }
-
-                var onlyViewTextFrame = lblGuidTip.Frame;
-                // Box width is the label width plus 20 points of padding, plus the cancel button
-                // width and 8 when that button is shown. For example, a 120-wide label and a
-                // 16-wide button give w=164, and a 500-wide subView centres it at x=168.
-                nfloat w = (int)onlyViewTextFrame.Width + 20f;
-                nfloat x = 0;
-
-                if (cancelButton)
-                    w += btnCancelTip.Frame.Width + 8;
-
-                x = (subView.Frame.Width - w) / 2;
-
-                var viewFrame = (new CGRect(x, y, w, defaultHeight)).ToInt();
-                viewGuidTip.Frame = viewFrame;
-
-                // 设置label位置
-                x = (w - onlyViewTextFrame.Width) / 2;
-                // The label is centred vertically and nudged up 1 point; with a cancel button it
-                // also shifts 2 points left.
-                y = (float)(defaultHeight - onlyViewTextFrame.Height) / 2 + 1;
-
-                if (cancelButton)
-                    x -= 2;
-
-                lblGuidTip.SetFrameOrigin((new CGPoint(x, y)).ToInt());
                 btnCancelTip.Hidden = !cancelButton;
-                // The cancel button is centred vertically, 1 point lower, and pinned 6 points from
-                // the box's right edge.
-                y = (float)(viewFrame.Height - btnCancelTip.Frame.Height) / 2 - 1;
-
-                if (cancelButton)
-                    btnCancelTip.SetFrameOrigin((new CGPoint(viewFrame.Width - btnCancelTip.Frame.Width - 6, y)).ToInt());
             }
 
             lblGuidTip.Hidden = onlyShowAnimate;
             imgGuidTip.Hidden = !onlyShowAnimate;
 
-            // -1 is the default meaning a pill shape: the radius is half the box height, so the
-            // 32-point default height gives 16.
-            if (cornerRadius == -1)
-                cornerRadius = defaultHeight / 2;
-
-            viewGuidTip.ToObject<WhiteView>().CornerRadius = cornerRadius;
+            // Kept for later layout passes, which may change the box height.
+            _guidTipCornerRadius = cornerRadius;
+            layoutGuidTip();
 
             // showTimer is a delay in seconds; 0 or less leaves the tip up until hideGuidTip is
             // called. The timer passes hideBrowserPhoto so the photo browser container is shown
@@ -469,6 +421,94 @@
                     hideGuidTip("_tmrCloseTip", true, hideBrowserPhoto);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fits the visible tip to the present size of its host view. Everything is measured
+        /// afresh, so it can be called after any resize. A hidden or detached tip is left alone.
+        /// </summary>
+        private void layoutGuidTip()
+        {
+            var host = viewGuidTip.Superview;
+
+            if (host == null || viewGuidTip.Hidden)
+                return;
+
+            var hostSize = host.Frame.Size;
+            float boxHeight = GuidTipDefaultHeight;
+
+            // Tag is 1 for the animation and 0 for text.
+            if (imgGuidTip.Tag == 1)
+            {
+                var boxFrame = placeGuidTipBox(hostSize, GuidTipAnimateWidth, boxHeight);
+                imgGuidTip.SetFrameOrigin(new CGPoint((boxFrame.Width - imgGuidTip.Frame.Width) / 2, (boxFrame.Height - imgGuidTip.Frame.Height) / 2).ToInt());
+            }
+            else
+            {
+                boxHeight = layoutGuidTipText(hostSize);
+            }
+
+            // -1 means a pill shape: the 32-point default height gives a radius of 16.
+            viewGuidTip.ToObject<WhiteView>().CornerRadius = _guidTipCornerRadius == -1 ? boxHeight / 2 : _guidTipCornerRadius;
+        }
+
+        /// <summary>
+        /// Wraps the label to the host width, places the box, label and cancel button, and returns
+        /// the box height.
+        /// </summary>
+        private float layoutGuidTipText(CGSize hostSize)
+        {
+            var cancelButton = !btnCancelTip.Hidden;
+            nfloat cancelWidth = 0;
+
+            if (cancelButton)
+                cancelWidth = btnCancelTip.Frame.Width + GuidTipCancelGap;
+
+            // Back to one line first, so a wrapped text unwraps when the host has widened.
+            lblGuidTip.SizeToFit();
+
+            // For example, a 400-wide host gives maxWidth 360, or 336 with a 16-wide button. Text
+            // measured at 34 high gives a 54-high box.
+            float boxHeight = GuidTipDefaultHeight;
+            float maxWidth = Math.Max((float)(hostSize.Width - GuidTipSideMargin - cancelWidth), GuidTipMinTextWidth);
+
+            if (lblGuidTip.AttributedStringValue.Size.Width > maxWidth)
+            {
+                var newSize = lblGuidTip.TextBounds(100, maxWidth);
+                boxHeight = (float)newSize.Height + 20;
+                lblGuidTip.SetFrameSize((new CGSize(newSize.Width, newSize.Height)).ToInt());
+            }
+
+            // 20 points of padding around the label, plus the room for the cancel button.
+            var textFrame = lblGuidTip.Frame;
+            nfloat w = (int)textFrame.Width + 20f;
+            w += cancelWidth;
+            var boxFrame = placeGuidTipBox(hostSize, w, boxHeight);
+
+            // 设置label位置
+            // The label is nudged up 1 point; with a cancel button it also shifts 2 points left.
+            nfloat x = (w - textFrame.Width) / 2;
+            nfloat y = (boxHeight - textFrame.Height) / 2 + 1;
+
+            if (cancelButton)
+            {
+                x -= 2;
+                // The button sits 1 point below the middle, 6 points from the box's right edge.
+                btnCancelTip.SetFrameOrigin(new CGPoint(boxFrame.Width - btnCancelTip.Frame.Width - 6, (boxFrame.Height - btnCancelTip.Frame.Height) / 2 - 1).ToInt());
+            }
+
+            lblGuidTip.SetFrameOrigin(new CGPoint(x, y).ToInt());
+            return boxHeight;
+        }
+
+        /// <summary>
+        /// Centres a box of the given size in the host and returns its rounded frame.
+        /// </summary>
+        private CGRect placeGuidTipBox(CGSize hostSize, nfloat width, nfloat height)
+        {
+            var boxFrame = (new CGRect((hostSize.Width - width) / 2, (hostSize.Height - height) / 2, width, height)).ToInt();
+            viewGuidTip.Frame = boxFrame;
+            return boxFrame;
         }
 
         /// <summary>
@@ -584,8 +624,8 @@
                 {
                     // On first load the split view gets a fresh delegate with first-pane width
                     // limits. Its DidResize handler refits viewContent to the right pane,
-                    // refreshes imgError, and tells the main controller the new left-pane width
-                    // while the push-failed banner is shown.
+                    // refits a visible tip, refreshes imgError, and tells the main controller the
+                    // new left-pane width while the push-failed banner is shown.
                     var delegateValue = new TBSplitViewDelegate();
                     contactSplitView.Delegate = delegateValue;
                     contactSplitView.SetPositionOfDivider(CommonSetting.NormalSplitWidth, 0);
@@ -594,6 +634,7 @@
                     delegateValue.DidResize += (sender, e1) =>
                     {
                         viewContent.Frame = new CGRect(new CGPoint(0, 0), splitRightView.Frame.Size);
+                        layoutGuidTip();
                         ((tbDrawItemsImage)(object)imgError).Refresh();
                         ((tbDrawItemsImage)(object)imgError).RebindCursor();
 
@@ -626,6 +667,9 @@
                 frame = viewContent.Superview.Frame;
                 viewContent.Frame = new CGRect(new CGPoint(0, 0), frame.Size);
 
+                // Last, because the tip is centred in a host whose size is settled only now.
+                layoutGuidTip();
+
             }
             catch (Exception ex)
             {
